The PDF viewer ribbon offers zooming, fitting the visible area, page level and actual size, but it has no way to fit a page to the window width or to turn a page that was scanned sideways. Readers of wide drawings and scanned documents need both. Please offer fit to width, rotate clockwise and rotate counterclockwise as ribbon commands that views can bind to. Use the names FitToWidth, RotateClockwise and RotateCounterclockwise, with the usual Can names for availability, so the active viewer decides when each is enabled. Existing commands must behave as they do now.

The view section of this ribbon is a set of paired methods. An action such as PageLevel hands the string "PageLevel" to ExecuteCommandByName, and its Can method hands over "Can" plus the same name and returns whatever boolean comes back. The ribbon computes no zoom factor and knows nothing about the document. That means a view operation exists for the ribbon only if it has such a pair, and there is none for page width or for rotation.

The gap matters for ordinary documents. Fitting the visible area, page level and actual size are all offered, yet fitting to the page width, which is often the most comfortable setting for reading, is not. Rotation is missing altogether, so a page scanned on its side stays on its side as far as the ribbon is concerned. Neither can be put together from the present commands: zooming in repeatedly only approximates a width fit, and no amount of zooming turns a page.

I want three more pairs in exactly the existing shape: FitToWidth, RotateClockwise and RotateCounterclockwise. FitToWidth belongs directly after the fit-to-visible pair, since the two are alternatives a reader chooses between. The rotation pair goes after ActualSize, closing the view group. The summary above ZoomIn speaks only of zoom and fit commands, so it should mention rotation too, because the same rule about a false answer disabling the button applies to it.

One alternative is a single rotate method taking an angle. I decide against it because ExecuteCommandByName is called here with a name and nothing else, so an angle would need another channel to the receiver. A single rotate command that always turns one way would avoid that, but correcting a page turned the wrong way would then take three clicks instead of one. Two directional commands keep the forwarding uniform and let a view place two plain buttons. Keeping any rotation state in the ribbon would also be wrong, since the viewer is the one that knows how the page is currently turned.

Take a ribbon button bound to FitToWidthCommand. Today there is no FitToWidth method for that command to be generated from, so the binding finds nothing and a click does nothing. With the pair in place, the can-execute check asks for "CanFitToWidth"; if the answer is true, the button is enabled and a click forwards "FitToWidth". If the answer is false, the button is disabled. PageLevel, by comparison, forwards "PageLevel" both before and after, because its body is not touched.

Rotation works the same way: RotateClockwise forwards "RotateClockwise" and asks "CanRotateClockwise", while the other direction uses "RotateCounterclockwise" and "CanRotateCounterclockwise". The spelling deserves care, because a mismatch between method and string compiles without complaint and only shows up as a button that misbehaves. I write Counterclockwise as one word with a single capital, and a receiver has to use the same casing if its lookup is case sensitive.

The edge case that needs checking is a receiver that does not know these names. The ribbon can only relay the question, and the lookup behind CanExecuteCommandByName probably answers false for an unknown name, which would leave the button disabled. That should be confirmed before any view shows the buttons. The viewer side also has to supply the actual fitting and turning under these names, and the ribbon layout needs buttons bound to the new commands; this view model only makes them available.

A test should pin down the forwarding rather than any viewer behaviour. With a receiver that records names, executing each of the three commands should deliver its own name exactly once, and each availability check should deliver the matching Can name and return the receiver's answer unchanged, for true and for false. It is worth asserting the two rotation directions separately, since swapping their strings is the easiest mistake to make here. Checking that PageLevel and ActualSize still forward their own names would guard the neighbouring commands.

@@ -170,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// The zoom and fit commands follow the same forwarding as the others; a false answer for
-		/// their Can name disables the ribbon button.
+		/// The zoom, fit and rotation commands follow the same forwarding as the others; a false
+		/// answer for their Can name disables the ribbon button.
 		/// </summary>
 		public void ZoomIn()
 		{
@@ -203,6 +203,20 @@
 			return this.CanExecuteCommandByName("CanFitToVisible");
 		}
 
+		/// <summary>
+		/// Asks the viewer to scale the page to the width of the window, where FitToVisible goes by
+		/// the visible area.
+		/// </summary>
+		public void FitToWidth()
+		{
+			this.ExecuteCommandByName("FitToWidth");
+		}
+
+		public bool CanFitToWidth()
+		{
+			return this.CanExecuteCommandByName("CanFitToWidth");
+		}
+
 		public void PageLevel()
 		{
 			this.ExecuteCommandByName("PageLevel");
@@ -221,6 +235,30 @@
 		public bool CanActualSize()
 		{
 			return this.CanExecuteCommandByName("CanActualSize");
+		}
+
+		/// <summary>
+		/// Each direction is a command of its own because only a name is forwarded, never an angle.
+		/// The current rotation is the viewer's to keep; the ribbon bar holds none.
+		/// </summary>
+		public void RotateClockwise()
+		{
+			this.ExecuteCommandByName("RotateClockwise");
+		}
+
+		public bool CanRotateClockwise()
+		{
+			return this.CanExecuteCommandByName("CanRotateClockwise");
+		}
+
+		public void RotateCounterclockwise()
+		{
+			this.ExecuteCommandByName("RotateCounterclockwise");
+		}
+
+		public bool CanRotateCounterclockwise()
+		{
+			return this.CanExecuteCommandByName("CanRotateCounterclockwise");
 		}
 	}
 }
